The score display can only draw a number with exactly as many digits as it has. A score of 58 shows as two digits, and a later score of 6 shrinks to one. That makes counters and timers jump sideways and cannot give the fixed-width look ("006", "058") that many score panels use. I'd like a way to set a minimum digit count on a display through a public `setNumberMinDigits` call. Shorter numbers should then be drawn with leading zero digits. Displays that never set it must look exactly as they do now.

Today `dispDynamicNumber` takes its digit count from `score.ToString().Length` and draws exactly that many digit objects. Digit 0 sits at `numberPosition.x`, and each higher digit sits 10 × scale.x further left. After the drawing loop, a second loop destroys every cached digit from index `len` upward. The visible width of the number therefore always follows the magnitude of the score. Nothing lets a caller ask for a fixed width, so a zero-padded counter is impossible.

The digit extraction already suits padding well. For index i it computes `score % 10^(i+1) / 10^i` and floors it. When i is at or beyond the real length of the score, `score % 10^(i+1)` is just the score, and dividing by 10^i gives a value below 1. The floor is then 0 and loads the "number0" material. So padding needs no special digit path. It only has to raise `len` to the minimum, and the existing loop draws zeros in the higher places.

I'll add a private `numberMinDigits` field. The constructor sets it to 0, and a public `setNumberMinDigits` setter sits next to `setNumberPosition` and `setNumberScalse`, matching their style. A setter fits better than a sixth constructor parameter because the test code and probably other callers build the display with the five-argument constructor, and that must keep compiling. The setter clamps negative values to 0 so that a bad value just means "no padding". In `dispDynamicNumber`, right after `len` is computed, `len` is raised to `numberMinDigits` when it is smaller.

I considered padding the string form of the score and reading the characters instead of the arithmetic. That would rewrite the digit extraction for no gain, since the arithmetic already yields 0 for the padded places. Raising `len` is the smallest change and keeps a single code path.

Here is an example with the display built as in the test: position (100, 50, 0), scale (2, 3, 1). Calling `dispDynamicNumber(58)` today draws two digits, 8 at x = 100 and 5 at x = 80, and destroys the cached index 2 left over from 472. With the minimum set to 3, `len` becomes 3. Index 2 computes 58 % 1000 / 100 = 0.58, which floors to 0. The 472's cached index 2 object is kept and switched to the "number0" material, and the display reads 058. A later `dispDynamicNumber(6)` with the same setting reads 006. The cleanup loop then starts at index 3, so nothing is destroyed.

For the edge cases: with the default of 0, the new check never fires, because `len` is at least 1. All current output is therefore unchanged, and so is the position, scale and tag handling. A score already longer than the minimum simply uses its own length, since the minimum never truncates. Lowering the minimum later takes effect on the next display call. There the trailing loop removes the now-surplus cached digits as it does for a shorter score. The setter does not redraw by itself, which matches the position and scale setters. Negative scores are outside this change; the minus sign still counts toward the string length as before.

Beyond the field, the constructor, the setter and the length check, the header comment needs a sentence saying that shorter numbers can be padded with leading zeros. The comment by the length check should explain why the padded places come out as 0, so the arithmetic does not look accidental.

A test should pin down three things. With a minimum of 3, displaying 58 leaves three cached digits, and index 2 carries the "number0" material. Displaying 1234 with the same minimum still gives four digits. Without calling the setter, displaying 472 and then 58 still leaves exactly two digits, as it does now.

@@ -2,8 +2,9 @@
  * Draws an integer as a row of digit objects, one prefab per decimal digit, each with a digit
  * material loaded from Resources. dispDynamicNumber caches each digit object in numberTable under
  * its index. Repeated calls therefore reuse those objects and only swap material, scale and tag,
- * then destroy cached digits beyond the new length. dynamicNumberAllDestroy removes every object
- * carrying a tag, apart from the cache.
+ * then destroy cached digits beyond the new length. A minimum digit count can be set with
+ * setNumberMinDigits; shorter numbers are then padded with leading zero digits (58 -> 058).
+ * dynamicNumberAllDestroy removes every object carrying a tag, apart from the cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	Color numberColor;
 	string numberTag;
 	Hashtable numberTable;
+	// Minimum number of digits drawn; 0 means no padding.
+	int numberMinDigits;
 		
 
 	// Constructor
@@ -27,6 +30,7 @@
 		numberColor = color;
 		numberTag = tag;
 		numberTable = new Hashtable();
+		numberMinDigits = 0;
 	}
 
 	public void setNumberPosition(Vector3 position){
@@ -37,10 +41,25 @@
 		numberScale = scale;
 	}
 
+	// Sets the minimum digit count. Numbers with fewer digits are drawn with leading zeros.
+	// Negative values are treated as 0 (no padding). Applies from the next dispDynamicNumber call.
+	public void setNumberMinDigits(int digits){
+		if (digits < 0) {
+			digits = 0;
+		}
+		numberMinDigits = digits;
+	}
+
 	// 取得したスコアを表示する
 	public void dispDynamicNumber(int score){
 
 		int len = score.ToString().Length; // 取得したスコアの文字列を取得
+
+		// Pad up to the minimum digit count. Digits past the score's own length come out as 0,
+		// since score % 10^(i+1) / 10^i is below 1 there, so they are drawn as leading zeros.
+		if (len < numberMinDigits) {
+			len = numberMinDigits;
+		}
 
 		// スコアを一桁ずつ取得しゲームオブジェクトを生成
 		for (int i = 0; i < len; i++) {
